Words that a user adds to the personal word list in the options window count as correct only in checks started from the page's right-click menu. A check started from the Tools menu still rejects them until Internet Explorer restarts. Both entry points should accept the same words.

The checker is one shared static Hunspell instance. The constructor loads the eu_ES files and then adds the extra dictionary at the `erabil` path. The options window rewrites that file: a count on the first line, then one word per line. LerroBerria_OnClick calls `hunspell.Add_dic(erabil)` before each check, so a context-menu check sees the current word list. XUXENekinzuzenduTools_OnClick never does. It spells against whatever the checker held the last time the file was read, either at construction or at the last context-menu check. The comment beside the context-menu call even says the Tools handler "relies on the copy added in the constructor". The same check then gives different answers depending on which menu started it.

I could move the reload into the options window, so the file is re-added right after it is saved. That would place the dictionary logic outside this module, though, and callers of the module probably expect the checker to reflect the file whenever a check begins. The context-menu handler already does this, so the plain fix is to give the Tools handler the same `hunspell.Add_dic(erabil)` call before it starts walking the words. I will also correct the comments that describe the reload as unique to the context menu: the one in LerroBerria_OnClick and the summary on the `erabil` field.

In the Tools handler, the call goes after `frm.esaldiaPasa(banaturik)` and before the first word is spelled. It runs only on the editable-element path, so a non-editable element still gets the "Ez da editagarria" message without touching the file. If the file cannot be read, Add_dic throws and the existing catch shows "Ez dago ezer zuzentzeko", the same outcome as the context-menu path. Re-adding only adds words and never drops one, which already holds for the context menu. A test should save a new word through the file, run the Tools-menu check on a textarea containing that word, and expect `hunspell.Spell` to accept it.

Example: the options window writes the lines "1" and "xuxenia", and the focused textarea holds "xuxenia". Today a Tools-menu check, with no context-menu check run earlier in the session, gets false from Spell("xuxenia") and opens Form1 with suggestions. Afterwards the word list is re-added first, Spell returns true, the index reaches the end of `banaturik`, and the user sees "Testua zuzena da".

@@ -57,7 +57,7 @@
 		private ADXIEMenuItem xuxenAukerakTools;
 		/// <summary>
 		/// Full path of the extra dictionary file, which is added to the checker at load time and
-		/// again before each context-menu check.
+		/// again before each check started from the context menu or the Tools menu.
 		/// </summary>
 		public static string erabil;
 
@@ -230,8 +230,8 @@
 				mshtml.IHTMLTxtRange range = (mshtml.IHTMLTxtRange)selected.createRange();
 
 
-				// Only this handler re-adds the extra dictionary before checking. The Tools-menu
-				// handler relies on the copy added in the constructor.
+				// Re-adds the extra dictionary before checking, so words saved in the options
+				// window count as correct. The Tools-menu handler does the same.
 				hunspell.Add_dic(erabil);
 				Form1 frm = new Form1();
 				// A null range text means nothing is selected. Form1 is then told it works on the
@@ -609,6 +609,9 @@
 						frm.textuOsoaDa(false);
 					}
 					frm.esaldiaPasa(banaturik);
+					// Picks up words saved in the options window since the last check, as the
+					// context-menu handler does.
+					hunspell.Add_dic(erabil);
 					// From here on, the word walk, the all-correct report and the suggestion
 					// handling behave exactly as in LerroBerria_OnClick.
 					banaturik[indizea] = banaturik[indizea].Replace("\n", "").Replace("\r", "");
